The stones counter only follows stone capacity in one direction. A main player who already has capacity when they load never gets a listener. If that capacity later falls to zero, the counter stays on screen. When a new main player loads, the old player keeps a callback into this element, and destroy only cleans up the current main player. If the main player finished loading before the element woke, it never listens at all. The counter should follow the current main player's capacity in both directions for its whole life, and leave no stale listeners behind.

The element's visibility comes from two places today. In `sceneLoaded`, if the object is active, it is switched on or off by whether the main player's maximum stones is above zero. In `onPlayerLoaded`, when the main player arrives outside an attack, it registers `onChangeInStones` on that player's resource manager, but only if the main player's maximum is zero or less. After that, `onChangeInStones` drives visibility from `maxValue > 0` on every update.

The comment in `onChangeInStones` promises that a capacity dropping back to zero hides the element again. That only holds for players who started at zero. Take a main player who loads with a stone maximum of 10. The condition `getMaxValue(EResource.STONES) <= 0` is false, so no listener is added, and `sceneLoaded` leaves the element active. If the maximum later becomes 0, nothing is notified and the counter stays visible. With a starting maximum of 0, the listener is added and a later update of (0, 5) shows the element. That one direction works.

Listener ownership is the second weak spot. `onPlayerLoaded` adds the listener to the `p` it is given, while `OnDestroy` removes it from whatever `getMainPlayer()` returns at destroy time. If the main player is reloaded as a different object while this element lives, two things can go wrong. The first player keeps `onChangeInStones` registered, and destroy never reaches it. That player can then call back into a component whose object is gone, or flip visibility from a player that no longer matters. The `gameObject != null` check in the callback softens this but does not remove the stale registration. There is also a timing gap. The handler goes on `OnPlayerWasLoaded` in `Awake`, so if the main player had already loaded before this element woke, the event never fires for it and no listener is ever registered.

My fix is to have the element remember the player it listens to in a private field, and route all registration through one helper. The helper unregisters from the previously remembered player and stores the new one. On the new player it does a remove-then-add, which keeps the existing guard against duplicate registrations. `onPlayerLoaded` calls the helper for every main player, whatever the current capacity, so the callback sees drops to zero as well as rises above it. I drop the early-return-on-same-player idea on purpose. A reload could hand back the same player reference with a fresh resource manager, and always re-registering with remove-then-add costs nothing.

`sceneLoaded` also calls the helper outside attacks when nothing is remembered yet. That covers a main player who loaded before `Awake` subscribed. The helper tolerates a null player, but right after that the existing active branch already calls `getMainPlayer().getResourceM()`, so the main player is probably always present here. I keep the `gameObject.activeSelf` guard and the initial visibility logic unchanged. The base class probably decides per scene whether the element may show at all, and forcing it active from here could override that.

I considered setting visibility immediately inside `onPlayerLoaded`. I decided against it. The existing comment says `sceneLoaded` sets the initial state, and switching the object on from the load event could fight the base activation logic. Later changes still go through `onChangeInStones` exactly as they do now. An attack scene registers nothing today, and I keep that, since both `Awake` and the new `sceneLoaded` branch check `isAttack()`.

`OnDestroy` now unregisters from the remembered player and clears the field, instead of asking `DataPersistent` for the current main player. That reaches the player the listener was actually put on, even after a reload. If nothing was ever registered, there is nothing to remove, which is why the old null checks on the singleton are not needed for that part. Removing the `OnPlayerWasLoaded` handler stays as it is. The header comment needs rewording because it describes the "listen only when capacity is zero" rule, which goes away.

Edge cases worth pinning down in a test: a player loaded with a maximum of 10 whose update then reports (0, 0). Today the element stays visible; with the change, `onChangeInStones` receives maxValue 0 and hides it. A second main player loaded after the first should leave the first with no registration and the second with exactly one. Destroying the element after that reload should leave neither player holding `onChangeInStones`. An element created after the main player loaded should still react to a change from 0 to a positive maximum once `sceneLoaded` has run.

Callers see the same public surface: `sceneLoaded` keeps its signature and its initial visibility rule. The visible difference is that the counter now also hides when capacity drops to zero, which is what the callback's own comment already claims.

@@ -1,8 +1,8 @@
 /*
  * Shows this element only while the main player's stone capacity is above zero. Outside attacks it
- * waits for the main player to load. If capacity is still zero or less at that point, it listens
- * for stone changes so the element appears once capacity arrives. Both handlers are removed again
- * on destroy.
+ * listens for stone changes on the current main player, whatever its capacity, so the element
+ * appears once capacity arrives and hides again if it drops to zero. When a new main player loads
+ * the listener moves to it. Both handlers are removed again on destroy.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 //GUISceneActivationStonesCounter
 public class GUISceneActivationStonesCounter : GUISceneActivation
 {
+    // Player whose stone listener is currently registered, so it can be moved or removed later.
+    private Player listenedPlayer;
+
     protected override void Awake()
     {
         base.Awake();
@@ -28,18 +31,35 @@
     {
         if (mainP)
         {
-            // A player who already has stone capacity needs no listener; sceneLoaded sets the
-            // initial state.
-            if (Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().getMaxValue(EResource.STONES) <= 0)
-            {
-                p.getResourceM().removeListener(EResource.STONES, onChangeInStones);
-                p.getResourceM().addListener(EResource.STONES, onChangeInStones);
-            }
+            // Listen whatever the current capacity is, so a later drop to zero hides the element
+            // again; sceneLoaded sets the initial state.
+            listenTo(p);
+        }
+    }
+
+    private void listenTo(Player p)
+    {
+        if (listenedPlayer != null)
+        {
+            listenedPlayer.getResourceM().removeListener(EResource.STONES, onChangeInStones);
+        }
+        listenedPlayer = p;
+        if (listenedPlayer != null)
+        {
+            // Removing first keeps at most one copy of this handler on the player.
+            listenedPlayer.getResourceM().removeListener(EResource.STONES, onChangeInStones);
+            listenedPlayer.getResourceM().addListener(EResource.STONES, onChangeInStones);
         }
     }
     public override void sceneLoaded()
     {
         base.sceneLoaded();
+
+        if (!Singleton<SceneManager>.Instance.isAttack() && listenedPlayer == null)
+        {
+            // The main player may have loaded before this element woke up and missed the event.
+            listenTo(Singleton<DataPersistent>.Instance.getMainPlayer());
+        }
 
         if (gameObject.activeSelf)
         {
@@ -61,9 +81,10 @@
     }
     private void OnDestroy()
     {
-        if (Singleton<DataPersistent>.Instance != null && Singleton<DataPersistent>.Instance.getMainPlayer() != null)
+        if (listenedPlayer != null)
         {
-            Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().removeListener(EResource.STONES, onChangeInStones);
+            listenedPlayer.getResourceM().removeListener(EResource.STONES, onChangeInStones);
+            listenedPlayer = null;
         }
         if (Singleton<DataPersistent>.Instance != null)
         {
